The chunkify test spells chunk file names in two ways: a name built from column and row inside the alpha loop, and hand-typed literals for the later checks. Only two of the 32 chunks from the tiles without alpha are checked for staying 24-bit. Chunk names should come from one place, and every such chunk should be checked.

In ChunkifyTilesCutsTilesAndMergesTheirAlpha, the loop over tile 0102 builds each chunk name inline as "t" + c.ToString("D2") + r.ToString("D2") + ".bmp". The checks that follow type names out by hand instead: "at0408.bmp" for the alpha pixel check, and "t0412.bmp" and "t0719.bmp" for the 24-bit checks. So the column-and-row naming scheme lives in one expression and in three literals. Nothing ties the literals to the comment that explains which rows belong to which tile, and a mistyped digit would quietly point a check at the wrong chunk.

The 24-bit check has a second weakness. The comment says the chunks of 0103 (rows 12 to 15) and of 0104 (rows 16 to 19) stay 24-bit, but only the first chunk of 0103 and the last chunk of 0104 are looked at. That is 2 of 32 files.

I want a small static helper, Chunk(c, r), that returns the chunk file name, placed next to Bytes because it is a file-name helper like that one. With it, the alpha loop shrinks to one statement, the alpha image name becomes "a" + Chunk(4, 8), and the two spot checks become a loop over columns 4 to 7 and rows 12 to 19. For example, Chunk(4, 12) gives "t0412.bmp" and Chunk(7, 19) gives "t0719.bmp", which are the same names the literals hold today. The new loop covers those two files and the 30 chunks between them.

I considered a helper that returns full paths or reads the bytes directly. Bytes already joins path parts, and the alpha name only needs an "a" prefix, so returning a bare name fits both uses. The existing comment about rows 12 to 19 becomes exactly true and needs no rewording. The check on pixel (0, 0) of the alpha chunk stays as it is. No check is dropped or loosened. The 24-bit assertions move from two files to all 32, so this test now fails if any chunk of 0103 or 0104 is written with alpha.

@@ -51,6 +51,12 @@
             return File.ReadAllBytes(Path.Combine(dir, Path.Combine(name)));
         }
 
+        // File name of the chunk at column c and row r, such as t0408.bmp.
+        static string Chunk(int c, int r)
+        {
+            return "t" + c.ToString("D2") + r.ToString("D2") + ".bmp";
+        }
+
         // Bits per pixel, from the BMP header.
         static int Bpp(byte[] bmp) { return BitConverter.ToInt16(bmp, 28); }
 
@@ -101,16 +107,14 @@
                 // taken from the tile's far corner.
                 for (int c = 4; c < 8; c++)
                     for (int r = 8; r < 12; r++)
-                    {
-                        string name = "t" + c.ToString("D2") + r.ToString("D2") + ".bmp";
-                        AssertAlphaIsRedOf(Bytes("dds", name), Bytes("a" + name));
-                    }
-                using (Bitmap at = new Bitmap(Path.Combine(dir, "at0408.bmp")))
+                        AssertAlphaIsRedOf(Bytes("dds", Chunk(c, r)), Bytes("a" + Chunk(c, r)));
+                using (Bitmap at = new Bitmap(Path.Combine(dir, "a" + Chunk(4, 8))))
                     Assert.Equal(((48 * 3 + 48) % 200), at.GetPixel(0, 0).R);
                 // Chunks of 0103 (rows 12 to 15) and of 0104 (rows 16 to 19) stay 24-bit, the
                 // latter because its white alpha was discarded.
-                Assert.Equal(24, Bpp(Bytes("dds", "t0412.bmp")));
-                Assert.Equal(24, Bpp(Bytes("dds", "t0719.bmp")));
+                for (int c = 4; c < 8; c++)
+                    for (int r = 12; r < 20; r++)
+                        Assert.Equal(24, Bpp(Bytes("dds", Chunk(c, r))));
 
                 string text = form.log.Text;
                 Assert.Contains("with alpha: " + Path.Combine(dir, "a0102.bmp"), text);
